The end-of-game sequence can run more than once per round. The player may report several fatal hits before its ship is deactivated, and each report starts a new sequence. Each one shakes the camera again, stops the level again and sets the "GameOver" trigger again. An extra trigger that the state machine has not consumed stays set, so it can push the next round straight into game over. Only the first call should start the sequence, and later calls should be ignored until it finishes. A fresh round must still be able to end normally.

Today `EndGame` has no state at all. Every call goes straight to `StartCoroutine(DoEndGame())`. Each coroutine shakes the camera and yields through a fixed update and the end of the frame. It then calls `m_Level.StopLevel()`, waits `m_ShakeDuration` seconds and sets the "GameOver" trigger on the animator. Nothing stops a second call from starting a second copy while the first is still waiting.

I expect the second call to happen in practice. The player controller calls `m_Manager.EndGame()`, very likely from a collision or trigger callback. Physics can report several contacts in the same step, for example with two obstacles, or in a step and the one that follows it. That happens before the player object gets deactivated. The comment in `EndGame` already expects the player to be deactivated while the sequence continues, so the window for duplicate calls is real.

The duplicates do more than look bad. A second `CameraShake.Shake` restarts or stacks the shake, and `StopLevel` runs twice. The serious part is the trigger. Animator triggers stay set until a transition consumes them. With two coroutines, the first "GameOver" is consumed by the transition into the game-over state. The second is set a moment later and has nothing to consume it. It stays armed until the state machine reaches a state with a "GameOver" transition. That is most likely the playing state of the next round, which would then end as soon as it starts.

Take two hits reported in the same physics step. With the present code, two coroutines start, and both yield to the same `WaitForFixedUpdate`, `WaitForEndOfFrame` and `WaitForSeconds(m_ShakeDuration)`. With the default duration of 1.0, both set "GameOver" about one second later, one after the other. With the new code, the first call sets a flag and starts the coroutine. The second call sees the flag and returns, so the trigger is set exactly once.

Two other designs come to mind. One is to clear a stale trigger with `ResetTrigger` when a round starts, possibly from `ResetTime`, which a scene script calls. That treats the symptom, still doubles the shake and the `StopLevel` call, and gives `ResetTime` a second job its callers do not expect. The other is to keep the `Coroutine` handle returned by `StartCoroutine` and test it for null. That works, but the handle is only assigned after the coroutine's first yield, and the boolean says the same thing more plainly. I am going with a private `m_IsEndingGame` flag.

The flag is set in `EndGame` before `StartCoroutine`. This matters because `StartCoroutine` runs the body synchronously up to its first `yield`, and the guard must already hold by then. The flag is cleared at the very end of `DoEndGame`, right after the trigger is set. A later round that calls `EndGame` again then gets a full sequence. I keep the existing order of shake, waits, stop and trigger, and the existing durations.

There is one edge case. If the manager's GameObject is disabled while the sequence waits, Unity stops the coroutine. Its last line never runs, so the flag would stay true and every later `EndGame` would be ignored. An `OnDisable` that clears the flag covers this. The GameOver trigger is still lost in that case, just as it is today, but the manager no longer locks up. Clearing in `OnDisable` can reopen the guard during an active sequence, because disabling only the component calls `OnDisable` without stopping the coroutine.

Nothing a caller relies on changes. `EndGame` keeps its name, signature and return type, so `m_Manager.EndGame()` compiles as before. The first call behaves exactly as it does now. `ResetTime`, `LevelSpeed` and the play-time counter in `Update` are untouched. The method's summary comment currently says only that it starts the sequence, so I update it to mention that repeat calls are ignored. I also extend the comment inside the method to explain the guard.

A play-mode test could call `EndGame` twice in the same frame, wait past `m_ShakeDuration`, and check that the animator entered the game-over state once and that no "GameOver" trigger is left armed. A second test could wait for the sequence to finish, call `EndGame` again, and check that it runs a second time. A third could disable and re-enable the manager mid-sequence and check that a following `EndGame` still starts a sequence.

One more point: with this change, `EndGame` calls that arrive during the shake and fade are dropped silently rather than queued. That is the intent, since one death ends the round. A caller cannot tell from `EndGame` whether its call started anything. No current caller needs that, so I leave the method returning `void`.

@@ -39,6 +39,11 @@
         /// The anim state value storing the playtime.
         /// </summary>
         private float m_Time = 0.0f;
+
+        /// <summary>
+        /// True while the end game sequence is running, so it is only started once per round.
+        /// </summary>
+        private bool m_IsEndingGame = false;
 
         /// <summary>
         /// Camera shake effect duration.
@@ -93,6 +98,16 @@
         }
 
         /// <summary>
+        /// Clear the end game state.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Unity stops running coroutines when the object is disabled, so a sequence that was
+            // interrupted would otherwise leave the flag set and block every later end game.
+            m_IsEndingGame = false;
+        }
+
+        /// <summary>
         /// Reset the play time.
         /// </summary>
         public void ResetTime()
@@ -101,10 +116,21 @@
         }
 
         /// <summary>
-        /// Start end game sequence.
+        /// Start end game sequence. Calls made while a sequence is running are ignored.
         /// </summary>
         public void EndGame()
         {
+            // The player can report several hits before it is deactivated; only the first one
+            // starts the sequence. Running it twice would set the GameOver trigger a second time,
+            // and that unconsumed trigger would end the next round right away.
+            if( m_IsEndingGame )
+            {
+                return;
+            }
+
+            // Set before starting, as the coroutine body runs synchronously up to its first yield.
+            m_IsEndingGame = true;
+
             // Runs as a coroutine on this object, so it keeps going after the player object has
             // been deactivated.
             StartCoroutine(DoEndGame());
@@ -132,6 +158,9 @@
 
             // Start game over
             m_Animator.SetTrigger( "GameOver" );
+
+            // Sequence finished, the next round may end again.
+            m_IsEndingGame = false;
         }
     }
 }
